A handler that calls SetState from the middle of a cycle is swapped out on the spot. It gets Terminate while its own code is still running, and the incoming handler receives the rest of that cycle's messages without having had the earlier ones. Derived tasks need a way to ask for a state change that waits until the next cycle begins, for both the normal and the pause handler. They should be able to withdraw the request and to ask whether one is waiting. The most recent request should win, disposing should forget any request, and immediate changes must keep working as today.

SetState acts at once. If a handler is present it sends Terminate, then SetFunc picks a handler for the number, and the new handler gets Initialize. That is fine when the call comes from outside the handler. It is awkward when the call comes from the handler itself, which is a natural place for a state machine to decide that it is finished.

Take handler A for state 1 and handler B for state 2, with A calling SetState(2) while it processes Execution. A has had PreExecution and is halfway through Execution. Inside that call A is re-entered with Terminate, B gets Initialize, and control returns to the remaining lines of A's Execution branch. Those lines now run after A has been torn down. PostExecution then goes to B, which has seen neither PreExecution nor Execution.

So today the order is A Pre, A Execution with A Terminate and B Initialize nested in it, then B Post. A handler that prepares something in PreExecution and consumes it in PostExecution has to defend against that first partial cycle, and every handler has to remember to leave straight after SetState. The pause slot has the same shape, since SetPauseState also terminates the present handler immediately.

The cause is that the class has only one kind of request, the immediate one. Any derived task that wants a clean boundary has to keep its own pending number and test it in its own PreExecution override, once per task. The class owns the message order, so the boundary belongs here.

I do not want to make SetState itself wait. Existing tasks call it directly, for example AppBattleUIExaminer with its Serif state, and AppBattleMenu calls SetPauseState with Retire. Code after such calls may well rely on the new state having been initialised already. Deferring those calls would shift behaviour in every derived task, so the waiting form has to be a separate request that a task opts into.

The request is therefore a new method, ReserveState, which only records the number. PreExecution runs the base step as before, then makes the recorded change, and only then looks at m_func. With the example above, A calling ReserveState(2) during Execution gives A Pre, A Execution, A Post. The next cycle gives A Terminate, B Initialize, B Pre, B Execution, B Post. Both handlers see whole cycles, and A is never re-entered from its own branch.

The recorded change has to be made ahead of the null check in PreExecution, not inside it. A task that has no handler yet may reserve its first state, and it should start on the next cycle. SetState already copes with a null m_func, because it skips Terminate in that case. This does mean PreExecution can now do something while no handler is set, so the class summary, which says the overrides do nothing then, needs rewording.

The number alone cannot say whether a request is waiting. States arrive as plain ints, usually cast from an enum, so 0 is an ordinary state and I have no grounds to rule out -1 either. A separate bool beside the number avoids reserving a magic value. ReserveState(0) then works exactly like ReserveState(2).

When several requests meet, the latest should win. ReserveState(2) followed by ReserveState(3) in one cycle simply overwrites the number, so only 3 is entered. ReserveState(2) followed by SetState(3) is the subtler case: if the old request survived, state 3 would be entered now and thrown out for 2 on the next PreExecution. SetState therefore drops the waiting request as its first step. For tasks that never reserve anything, that step only sets a false flag to false, so their results do not move.

The position of that step matters. Dropping the request before Terminate goes out means that a reservation made by the outgoing handler in its Terminate branch, or by the incoming one in Initialize, is newer than the SetState call and is kept. For the same reason the step that makes the reserved change clears the flag before it calls SetState, not after. It also does not loop: a handler that reserves again during Initialize still gets its own full cycle first, and two states that reserve each other alternate cycle by cycle without spinning inside one PreExecution.

Clearing the flag there as well as in SetState looks redundant, but SetState is virtual. A derived task could override it without going through the base, and the request would then be made again on every cycle. Going through SetState rather than SetFunc directly is deliberate too: any override a task has on it applies to reserved changes in the same way as to immediate ones. Reserving the state that is already running is likewise no special case. It restarts the state with Terminate and Initialize, as SetState does.

The pause slot gets its own number, flag and methods, and PrePauseExecution makes its change. Sharing one request between the slots would be wrong, because the same int can mean different things to SetFunc and SetPauseFunc. Keeping them apart also gives a sensible result across a pause: a normal state reserved just before pausing stays waiting until PreExecution is next called, while pause states come and go independently. I considered a small helper type holding number and flag, but the class already writes its two slots side by side, and following that keeps each one readable.

Dispose sets both handlers to null, and it should also forget both requests. Otherwise a PreExecution arriving after disposal would call SetState, and SetFunc would probably install a handler again on a dead task. One limit remains: a derived task that overrides PreExecution or PrePauseExecution without calling the base never reaches the step that makes the change. Such a task loses the base dispatch already, so this is consistent, but it is worth checking before a task adopts the reserved form.

Tests should use a small derived task that records each message with its handler. They should pin the two orders above, one for SetState(2) and one for ReserveState(2) called in Execution, and the same pair for the pause slot. Beyond that I want state 0 reserved with no handler set, SetState(3) discarding a reserved 2, a reservation made in Initialize surviving to the following cycle, a cancelled request doing nothing, and a request left at Dispose never being carried out.

@@ -2,9 +2,11 @@
 /// Runs a state machine whose current state is a handler delegate. SetState sends Terminate to the
 /// old handler and lets the overridable SetFunc choose a new one from an int. It then runs
 /// ParamInitialize and sends Initialize to the new handler. The Pre, main and Post execution
-/// overrides call the base step first, then pass the matching eStateMsg to the handler, and do
-/// nothing while no handler is set. A second, independent handler slot, with its own SetPauseState,
-/// SetPauseFunc and ParamPauseInitialize, gets the same messages during the pause phases.
+/// overrides call the base step first, then pass the matching eStateMsg to the handler, and skip
+/// that message while no handler is set. ReserveState asks for the same change as SetState but
+/// holds it until the next PreExecution, which makes the change before it sends its own message.
+/// A second, independent handler slot, with its own SetPauseState, SetPauseFunc,
+/// ParamPauseInitialize and ReservePauseState, gets the same messages during the pause phases.
 /// </summary>
 public class aeObjectTaskExtend : aeObjectTask
 {
@@ -20,6 +22,18 @@
 
     protected StatePauseFunc m_pause_func = null;
 
+    /// <summary>
+    /// The state waiting for the next PreExecution. It only counts while m_is_reserve_state is true,
+    /// because any int, 0 included, can be a state number.
+    /// </summary>
+    private int m_reserve_state = 0;
+
+    private bool m_is_reserve_state = false;
+
+    private int m_reserve_pause_state = 0;
+
+    private bool m_is_reserve_pause_state = false;
+
     public aeObjectTaskExtend()
     {
 
@@ -32,6 +46,10 @@
         m_func = null;
         
         m_pause_func = null;
+
+        CancelReserveState();
+
+        CancelReservePauseState();
     }
 
     protected virtual void ParamInitialize()
@@ -46,8 +64,47 @@
         m_func(eStateMsg.Initialize);
     }
 
+    /// <summary>
+    /// Asks for a state change at the next PreExecution, so that the running handler finishes its
+    /// cycle and the new one starts with PreExecution. A later ReserveState replaces the request,
+    /// and a SetState made in the meantime discards it.
+    /// </summary>
+    protected void ReserveState(int state)
+    {
+        m_reserve_state = state;
+
+        m_is_reserve_state = true;
+    }
+
+    protected void CancelReserveState()
+    {
+        m_is_reserve_state = false;
+    }
+
+    protected bool IsReserveState()
+    {
+        return m_is_reserve_state;
+    }
+
+    private void ApplyReserveState()
+    {
+        if (!m_is_reserve_state)
+        {
+            return;
+        }
+
+        // Cleared before the change, so that a request made by a handler during Terminate or
+        // Initialize is kept for the following cycle.
+        CancelReserveState();
+
+        SetState(m_reserve_state);
+    }
+
     protected virtual void SetState(int state)
     {
+        // The latest request wins, so an immediate change drops a waiting one.
+        CancelReserveState();
+
         if (m_func != null)
         {
             m_func(eStateMsg.Terminate);
@@ -80,8 +137,43 @@
         m_pause_func(eStateMsg.Initialize);
     }
 
+    /// <summary>
+    /// The pause counterpart of ReserveState. The change is made at the next PrePauseExecution.
+    /// </summary>
+    protected void ReservePauseState(int state)
+    {
+        m_reserve_pause_state = state;
+
+        m_is_reserve_pause_state = true;
+    }
+
+    protected void CancelReservePauseState()
+    {
+        m_is_reserve_pause_state = false;
+    }
+
+    protected bool IsReservePauseState()
+    {
+        return m_is_reserve_pause_state;
+    }
+
+    private void ApplyReservePauseState()
+    {
+        if (!m_is_reserve_pause_state)
+        {
+            return;
+        }
+
+        // Cleared first for the same reason as in ApplyReserveState.
+        CancelReservePauseState();
+
+        SetPauseState(m_reserve_pause_state);
+    }
+
     protected virtual void SetPauseState(int state)
     {
+        CancelReservePauseState();
+
         if (m_pause_func != null)
         {
             m_pause_func(eStateMsg.Terminate);
@@ -104,6 +196,8 @@
     {
         base.PreExecution();
 
+        ApplyReserveState();
+
         if(m_func != null)
         {
             m_func(eStateMsg.PreExecution);
@@ -133,6 +227,8 @@
     public override void PrePauseExecution()
     {
         base.PrePauseExecution();
+
+        ApplyReservePauseState();
 
         if (m_pause_func != null)
         {
